Documentation keys for members that take an array of a type parameter, such as T[], leave out the array part, so overloads taking T and T[] get the same key and lookups can miss or return the wrong text. Keys should include the array brackets for type parameters, as they do for other types.

When a parameter type is a single identifier that matches a type parameter, AppendTypeReferenceVersion writes the mapped index form and returns at once. The code that writes array brackets sits at the end of the same method, behind the HasArrayRankSpecifiers check, so that return skips it. The condition on the shortcut looks only at the identifier, its type arguments and the dictionary, and never at the rank specifiers, so an array of T takes the same path as plain T.

Take T mapped to `0. Today a reference to T appends `0, and a reference to T[] also appends `0. With the brackets written before the return, T still appends `0 but T[] appends `0[], and a rank of 2 appends `0[,]. A method type parameter mapped to ``0 goes from ``0 to ``0[] in the same way. An ordinary type such as int[] never enters the shortcut and already gets its brackets, so its text stays as it is.

One option is to add a not-an-array test to the shortcut condition, but then T[] falls through to the general path and comes out under its own name as T[], which loses the index form. Another is to drop the return and guard the identifier section with a flag, which makes the method harder to follow. I prefer to move the bracket writing into a small private helper and call it from both exits, so the two paths cannot format ranks differently. The null check on ArrayRankSpecifiers moves along with it.

Callers use these keys to find documentation, with and without the declaring type, and only keys involving an array of a type parameter change. If any key is kept between runs, old entries of that shape would probably no longer match, which still has to be checked. A test should pin T, T[] and a rank 2 array for both type and method parameters, and an int[] parameter as the unchanged case.

@@ -43,6 +43,10 @@
 				if ((firstIdentifier != null) && (firstIdentifier.TypeArguments != null) && (firstIdentifier.TypeArguments.Count == 0) && (typeParamDictionary.ContainsKey(firstIdentifier.Text)))
 				{
 					sb.Append(typeParamDictionary[firstIdentifier.Text]);
+
+					// Only the name is replaced by the index form. The array part still belongs to
+					// the reference, so T[] becomes `0[] or ``0[].
+					AppendArrayRankSpecifiers(sb, typeQualifiedName);
 					return;
 				}
 			}
@@ -82,6 +86,16 @@
 				}
 			}
 
+			AppendArrayRankSpecifiers(sb, typeQualifiedName);
+		}
+
+		/// <summary>
+		/// Appends the array rank specifiers of a type name, if it has any.
+		/// </summary>
+		/// <param name="sb">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="typeQualifiedName">The qualified name of the type.</param>
+		private static void AppendArrayRankSpecifiers(StringBuilder sb, IQualifiedName typeQualifiedName)
+		{
 			if (typeQualifiedName.HasArrayRankSpecifiers && (typeQualifiedName.ArrayRankSpecifiers != null))
 			{
 				// Each rank specifier adds one bracket pair, and a rank of n adds n-1 commas. For
